Darts 301 currently ends the moment a player reaches exactly 301 with any hit, whether a single, a triple or a single bull. On a darts board the standard game is finished on a double, and this version skips that rule. The computer players also aim for plain singles, triples and the single bull to finish. On darts targets, a finish should need a double or the double bull. A shot that leaves no possible double finish should count as a bust, and the computer should aim for real finishes. Archery 301 stays as it is.

In 301, the score keeper counts up toward 301, which matches the "Total Score" the HUD shows. Score301 adds the shot to the round score. If the result is above 301, the shot is a bust: the round score goes back to scoreAtStartOfTurn, the arrows left in the turn are cleared, any limited round arrows are taken off, and "Bust!" is shown. Otherwise the new score is stored, and exactly 301 calls SetWinner. The only thing that can stop a finish is going past 301.

The doc comment above Score301 explains this with "No double is needed to finish, since archery faces have none." That reason only covers archery. The same method runs for darts targets, where SetNewShotScore already breaks a hit into scoreBase and multiplier using the "hitDouble" and "hitTriple" messages, with 50 treated as the double bull. So the information needed to enforce a double finish is already on hand when the shot is scored. It just never reaches Score301, because the call passes only the raw score.

The computer's aim has the same gap. In SetNextIdealScoreForPlayer, the darts branch of the 301 case has several problems. For 20 or fewer points needed, it aims at that single. For 25 needed, it aims at the single bull. For a multiple of three, it aims at the triple. Otherwise it aims at the single 20. Several of those shots are exactly the ones a double-out game must reject. Some also leave a total that can never be finished, such as triple 20 when 61 is needed.

I think the cleanest approach is to pass the multiplier into Score301 and widen its bust test for darts targets only. A darts shot is a bust in three cases. The first is passing 301, as today. The second is landing on 300, because no double is worth 1, so the player could never finish. The third is reaching 301 with a multiplier other than 2. The double bull already comes through with multiplier 2, so it finishes correctly. The single bull (25, multiplier 1) does not. Everything after the bust test stays as it is: the reset to scoreAtStartOfTurn, the arrow bookkeeping, the "Bust!" text and the false return. The cut-scene logic then gives a bust the x-out scene as it does now.

I considered adding a preference so the double rule could be switched on or off. I am avoiding that, because it would add a new stored setting. The game also already treats the darts target type as "play it as darts", for example in GetHitText and the cut-scene choice. Tying the rule to targetType fits that pattern. Archery faces keep the current behaviour, and their doc line stays true, so I am rewording it rather than dropping it.

There is one edge case to handle. A game saved under the present rules and resumed through PassInInitialValuesWhenResumeFromQuit may already stand on 300. Under the new rule, every hit would then bust, and with unlimited round arrows that game could never end. So the stricter darts test only applies while the score before the shot is below 300. A player already on 300 can still finish with a single 1, and I will state this in the doc comment.

For the computer, the darts part of the 301 aim moves into its own method that returns a base and a modifier through out parameters. The inline chain of else-ifs would grow too long and would mix with the archery line. The archery branch, needed < 10 ? needed : 10, stays exactly as it is.

The darts aim works like this. At 50 needed, it aims at the double bull. At an even number up to 40, it aims at the double of half. Above 60, it aims at the triple 20, except at 61, where the triple 20 would leave 1, so it aims at the triple 19 to leave 4. From 41 to 60, it aims at the single that leaves 40 (double 20), which is needed minus 40 and so between 1 and 20. At an odd number up to 39, it aims at the single that leaves the largest of 32, 16, 8, 4 or 2 below the number needed. Those doubles halve cleanly if the next dart drops to the single. Because 32 is the largest leave used, the single is at most 7 for 33 to 39, at most 15 for 17 to 31, and so on. It never exceeds 20 and never drops below 1. The method's doc comment spells out this order.

The ideal base must never be 0, because the computer would then not shoot. Needed is 0 only after a win. Needed is 1 only in the resumed-at-300 case. So I send anything at or below 1 to a single 1, which the waiver lets finish.

Here are some example values. A darts player on 285, needing 16, hits a single 16. Today that is 301 and a win. With the new rule it is a bust: the score goes back to the turn's start and the turn ends. A double 8 from the same spot wins both before and after the change. A player on 280 who hits triple 7 (21) wins today but busts under the new rule. A player on 270 who hits a double 15 (30) would land on 300, which is allowed today and a bust now. For the computer on 276, needing 25, the current code aims at the single bull. The new aim picks a single 9 to leave 16. Needing 61, the current code aims at triple 20, which would leave 1. The new aim picks triple 19.

KeepPlayingAfterBuying lowers every opponent's 301 score by 100 but does not refresh their aims. Around the World does refresh them in the same situation. An opponent who had been aiming at a finishing double would keep that stale aim while now needing a hundred more. The level rules probably reset the current player's aim before each shot, but GetNextIdealScoresOfAllPlayers would still report stale values until then. So I refresh the opponents' aims there too, the same way as the Around the World case.

Nothing outside the score keeper changes. The public methods keep their signatures, and Score301 and the new aim method are private. The hit texts stay the same, and a double finish still reads as "Double 8" or "Double Bull". One thing to keep in mind: the finish now depends on the "hitDouble" message arriving before SetNewShotScore, as the field comments describe. If the board ever skipped that message, a real double would be read as a single and bust. That is worth checking against the target's code.

Tests should cover several cases on a darts target in 301. A single that reaches 301 should bust and restore the start-of-turn score. A double and a 50 that reach 301 should win. A shot landing on 300 should bust. A player already on 300 should be able to finish with a single 1. An archery single reaching 301 should still win. For the aim, tests should check 50, 40, 41, 61, 62, 25 and 3 needed against the expected base and modifier.

@@ -264,7 +264,12 @@
 			break;
 			
 			case Types.game_301:
+				// The opponents now need more, so their aims are set again.
 				LowerOpponentsScores(100);
+				for(i = 1; i < players.Count; i++)
+				{
+					SetNextIdealScoreForPlayer(i);
+				}
 			break;
 			
 			case Types.game_Cricket:
@@ -359,7 +364,7 @@
 				shotCounted = ScoreAroundTheWorld(player, scoreBase);
 			break;
 			case Types.game_301:
-				shotCounted = Score301(player, score);
+				shotCounted = Score301(player, score, multiplier);
 			break;
 			case Types.game_Cricket:
 				shotCounted = ScoreCricket(player, scoreBase, multiplier);
@@ -428,12 +433,22 @@
 	/// <summary>
 	/// Standard 301, counted up as the HUD shows "Total Score": the first to reach exactly 301
 	/// wins. A shot that goes past 301 is a bust: the score goes back to the start of the turn and
-	/// the turn ends. No double is needed to finish, since archery faces have none.
-	/// </summary>
-	bool Score301(Player player, int score)
-	{
-		int newScore = player.GetRoundScore(currentRoundIndex) + score;
-		if(newScore > g301WinningScore)
+	/// the turn ends. On a darts board the game finishes on a double: reaching 301 with anything
+	/// but a double or the double bull, or leaving 1 (300), is a bust too. A player already on 300
+	/// may finish with a single 1, since no double is worth 1. Archery faces have no doubles, so
+	/// there any hit that reaches exactly 301 wins.
+	/// </summary>
+	bool Score301(Player player, int score, int multiplier)
+	{
+		int oldScore = player.GetRoundScore(currentRoundIndex);
+		int newScore = oldScore + score;
+		bool isBust = newScore > g301WinningScore;
+		if(targetType == Types.target_Darts && oldScore < g301WinningScore - 1)
+		{
+			isBust = isBust || newScore == g301WinningScore - 1 || (newScore == g301WinningScore && multiplier != 2);
+		}
+		
+		if(isBust)
 		{
 			player.SetTotalRoundScore(currentRoundIndex, scoreAtStartOfTurn);
 			if(player.GetNumArrowsLeftInRound() != Types.numberOfArrowsPerRoundUnlimited)
@@ -746,33 +761,9 @@
 				{
 					idealBase = needed < 10 ? needed : 10;
 				}
-				else if(needed > 60)
-				{
-					idealBase = 20;
-				}
-				else if(needed == 50 || needed == gBull)
-				{
-					idealBase = gBull;
-					idealModifier = needed == 50 ? Types.darts_doubleBull : Types.darts_bull;
-				}
-				else if(needed <= 20)
-				{
-					idealBase = needed;
-					idealModifier = Types.darts_outer;
-				}
-				else if(needed <= 40 && needed % 2 == 0)
-				{
-					idealBase = needed / 2;
-					idealModifier = Types.darts_double;
-				}
-				else if(needed % 3 == 0)
-				{
-					idealBase = needed / 3;
-				}
 				else
 				{
-					idealBase = 20;
-					idealModifier = Types.darts_outer;
+					GetDarts301Aim(needed, out idealBase, out idealModifier);
 				}
 			break;
 			
@@ -810,6 +801,50 @@
 	}
 	
 	/// <summary>
+	/// Where the computer player aims in darts 301 with the given points still needed, since the
+	/// game finishes on a double: the double bull at 50, the double of half at an even number up
+	/// to 40. Above 60 the triple 20, or the triple 19 at 61 so that 1 is not left. From 41 to 60
+	/// the single that leaves 40, and at an odd number up to 39 the single that leaves the highest
+	/// of 32, 16, 8, 4 and 2 below it. At 1 a single 1, which Score301 lets finish.
+	/// </summary>
+	void GetDarts301Aim(int needed, out int aimBase, out int aimModifier)
+	{
+		aimModifier = Types.darts_outer;
+		if(needed == 50)
+		{
+			aimBase = gBull;
+			aimModifier = Types.darts_doubleBull;
+		}
+		else if(needed <= 1)
+		{
+			aimBase = 1;
+		}
+		else if(needed <= 40 && needed % 2 == 0)
+		{
+			aimBase = needed / 2;
+			aimModifier = Types.darts_double;
+		}
+		else if(needed > 60)
+		{
+			aimBase = needed == 61 ? 19 : 20;
+			aimModifier = Types.darts_triple;
+		}
+		else if(needed > 40)
+		{
+			aimBase = needed - 40;
+		}
+		else
+		{
+			int leave = 32;
+			while(leave >= needed)
+			{
+				leave /= 2;
+			}
+			aimBase = needed - leave;
+		}
+	}
+	
+	/// <summary>
 	/// Called when the score cut-scene ends: the game or round ends, the same player shoots
 	/// again, or the turn passes to the next player.
 	/// </summary>
